A saved stilt shape needs its attachment point and both resize points to come back to life. If the stored XML lacks one of them, loading passes over the gap in silence, and rebuilding the shape then fails without saying what is absent. Please have the rebuild refuse an incomplete stilt snapshot with an InvalidOperationException whose message names every missing point as it is spelled in the XML, so that a damaged document can be diagnosed from the error alone. Complete snapshots must still produce their shape, and the stored format must not change.

The snapshot carries three points, and SaveElementsCore writes each of them as a child element: Attachment, ResizePointCorner and ResizePointEnd. LoadElementCore works from the other end. It is called once per child element, compares reader.LocalName with the same three names and fills the matching property. Nothing in it notices an element that never arrives. The comment above the comparisons says so plainly: such a point keeps its default value.

The gap only matters later. CreateShapeCore hands the snapshot straight to the StiltShape constructor, and that constructor calls CreateAttachment on the attachment and CreateResizePoint on each of the two resize points without looking first. If the snapshot types are classes, which their use suggests, the default is null and the result is a NullReferenceException from inside the constructor. That exception says nothing about stilts, snapshots or the element that was absent from the document.

Take a stored stilt that has Attachment and ResizePointCorner but no ResizePointEnd. Today loading completes these two properties, ResizePointEnd stays null, and CreateShapeCore goes directly to new StiltShape(this), which probably dies on the third point. With the new check, CreateShapeCore throws an InvalidOperationException reading "Cannot create a stilt shape, missing from its snapshot: ResizePointEnd." Whoever reads that knows what to look for in the XML.

A second input shows why I collect the names instead of stopping at the first. If only ResizePointCorner is present, the present code would fail on the attachment, and someone repairing the document would meet the next failure only after fixing that one. The new message ends in "Attachment, ResizePointEnd." and gives the whole picture at once. The names come out in the order in which SaveElementsCore writes the points, so the text is predictable.

I put the check in CreateShapeCore and not in the loading code. LoadElementCore sees one element at a time, so it cannot tell that a point is missing; it can only tell that this element is not it. A check there would need some signal that the last child has been read, and I would have to confirm that the base class offers one. Creation is the moment when all three points are truly required, and checking there also covers a snapshot that was filled through its properties and never came from XML.

I also considered filling in a substitute for a missing point, so that a damaged stilt still opens. I decide against it: a default attachment or end point would put a shape somewhere the author never placed it, and the next save would store that invented position as if it were real. Refusing with a clear reason is the honest result, and it refuses nothing that works today, since the constructor uses all three points anyway.

The message needs the element names, which would make a third copy of strings that already have to agree between saving and loading. I therefore give the three names private constants and use them for writing, matching and reporting. Their values are exactly the present literals, so documents already stored still load and newly written ones use the same element names. The Direction attribute takes no part in this, so I leave it as it is, and the header comment has to say that its literal is still repeated on both sides while the point names are shared.

The test for a missing point goes through a small helper that takes the point as an object and compares it with null. That lets one helper serve both the attachment type and the resize point type without my assuming a common base for them. If either type turned out to be a value type, it would never be reported missing, and creation would go on as it does now; I think that is unlikely, but it is worth a glance at the declarations.

What a caller can notice is the kind of exception for an incomplete stilt: an InvalidOperationException in place of what is probably a NullReferenceException. Any handler that catches exceptions in general around shape creation keeps working. One that singles out NullReferenceException would stop matching, so it still has to be checked that nobody does this. StiltShape builds its own snapshots, and those presumably carry all three points, so ordinary saving, copying or restoring should never reach the new branch.

Tests should pin down a few things. A snapshot with all three points still yields a StiltShape. Leaving out each point in turn gives an InvalidOperationException that names that point and neither of the others, and leaving out all three lists them as Attachment, ResizePointCorner, ResizePointEnd. Loading an incomplete stilt must still succeed by itself, because only creation refuses it. Finally, a saved stilt should be compared against the literal element names, not against the constants, so that a later rename cannot slip through and strand stored documents.

@@ -2,9 +2,13 @@
  * Holds the saved state of a stilt shape: a direction, one attachment point and two resize points,
  * which it writes to XML, reads back, and turns into a live StiltShape. On save, the base class
  * writes its attributes and elements first. Direction then goes out as an attribute and the three
- * points as child elements. Loading matches the same literal names, so a name changed on only one
- * side breaks the round trip.
+ * points as child elements. The element names are constants shared by saving, loading and the
+ * report of missing points; the Direction literal is repeated on both sides, so changing it on only
+ * one side breaks the round trip. All of these names are part of the stored format.
+ * A snapshot that lacks any of its points cannot be turned into a shape.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Sytato.DigitalLibrary.Documents.SentenceDiagram;
 using Sytato.DigitalLibrary.Documents.SentenceDiagram.Parts;
@@ -18,6 +22,15 @@
 	{
 		/// <summary/>
 		public static string SnapshotName = "StiltShapeSnapshot";
+
+		/// <summary/>
+		private const string AttachmentElementName = "Attachment";
+
+		/// <summary/>
+		private const string ResizePointCornerElementName = "ResizePointCorner";
+
+		/// <summary/>
+		private const string ResizePointEndElementName = "ResizePointEnd";
 
 		/// <summary/>
 		public StiltShapeSnapshot()
@@ -64,9 +77,9 @@
 		protected override void SaveElementsCore(System.Xml.XmlWriter writer)
 		{
 			base.SaveElementsCore(writer);
-			DiagramShapeSerializerUtility.WriteElement(writer, "Attachment", this.Attachment);
-			DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointCorner", this.ResizePointCorner);
-			DiagramShapeSerializerUtility.WriteElement(writer, "ResizePointEnd", this.ResizePointEnd);
+			DiagramShapeSerializerUtility.WriteElement(writer, AttachmentElementName, this.Attachment);
+			DiagramShapeSerializerUtility.WriteElement(writer, ResizePointCornerElementName, this.ResizePointCorner);
+			DiagramShapeSerializerUtility.WriteElement(writer, ResizePointEndElementName, this.ResizePointEnd);
 		}
 
 		/// <summary/>
@@ -85,16 +98,16 @@
 
 			// Called once per child element after the base has had its turn. Names not matched
 			// here are ignored by this class, and a point whose element never appears keeps its
-			// default value.
-			if (reader.LocalName == "Attachment")
+			// default value until CreateShapeCore reports it as missing.
+			if (reader.LocalName == AttachmentElementName)
 			{
 				this.Attachment = DiagramShapeSerializerUtility.ReadElementAttachmentPointSnapshot(reader);
 			}
-			else if (reader.LocalName == "ResizePointCorner")
+			else if (reader.LocalName == ResizePointCornerElementName)
 			{
 				this.ResizePointCorner = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
 			}
-			else if (reader.LocalName == "ResizePointEnd")
+			else if (reader.LocalName == ResizePointEndElementName)
 			{
 				this.ResizePointEnd = DiagramShapeSerializerUtility.ReadElementResizePointSnapshot(reader);
 			}
@@ -103,8 +116,36 @@
 		/// <summary/>
 		protected override DiagramShape CreateShapeCore()
 		{
-			// Rebuilds the live shape from this snapshot.
+			// Rebuilds the live shape from this snapshot. The shape needs all three points, so an
+			// incomplete snapshot is refused with the names of the elements it lacks.
+			List<string> missing = this.GetMissingPointNames();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot create a stilt shape, missing from its snapshot: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+
 			return new StiltShape(this);
+		}
+
+		/// <summary/>
+		private List<string> GetMissingPointNames()
+		{
+			// Same order as SaveElementsCore writes the points.
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, AttachmentElementName, this.Attachment);
+			AddIfMissing(missing, ResizePointCornerElementName, this.ResizePointCorner);
+			AddIfMissing(missing, ResizePointEndElementName, this.ResizePointEnd);
+			return missing;
+		}
+
+		/// <summary/>
+		private static void AddIfMissing(List<string> missing, string elementName, object point)
+		{
+			if (point == null)
+			{
+				missing.Add(elementName);
+			}
 		}
 	}
 }
